The party statement and the stock card's movement list always return the whole history. For a party or product with years of records, nobody can ask for one month and see what was carried into it, and the stock list shows no running quantity at all.

Both lists should accept an optional start and end date, each inclusive. When a start date is given, the first row should be a brought-forward line holding the balance or stock before that date. Every stock movement should show the running stock. Calls without dates must keep returning the same rows and statement balances.

Statement takes only a party id. It merges documents and cash moves into one timeline, and the running balance starts from a literal 0, so the only statement it can produce is one that begins with the party's first record. StockMovesOf is similar: it takes a product id, returns every move of that product ordered by document date and document Id, and its own comment says that no running total is computed.

Both are accounts in the bookkeeping sense, and the usual question about an account is what happened in a given period and what stood there when it began. The cash book already loads its moves with a from and a to date, so the program has the habit of working by period. The party and stock lists are the ones that lack it.

A caller could fetch everything and drop rows outside the period. For the party statement the remaining balances would still be right, but the opening figure would have to be worked back from the first remaining row, and a period with no rows would give no figure at all. For stock there is nothing to work back from, because the rows carry only a signed Qty. Repo is therefore the better home for this.

I add two optional parameters, from and to, after the id on both methods. Callers that pass only the id still compile, and they get the same rows in the same order, because a null bound makes its date condition true. One thing still has to be checked: a caller that passes either method as a method group to a one-argument delegate would no longer bind, though that is probably not done anywhere.

The main risk is the opening figure drifting away from the list it opens. If the brought-forward sum used its own copy of the sign rules, a later change to a document type could reach one and miss the other. So the merged timeline of documents and cash moves moves out of Statement into a constant beside PartyBalanceSql, with its column expressions and its list of document types unchanged. The row query selects from it within the period, and the opening query sums Debit minus Credit from it before the period.

I considered building the opening figure from PartyBalanceSql instead, since it applies the same signs. It is written against a row aliased p and sums over all time, so it would need date conditions inside both subqueries, and I would have to make sure that its present users still get an undated result. Summing the statement's own source is smaller and ties the opening line to the rows beneath it.

Take a party with a sale of 1000 on 10 January, a collection of 400 on 5 February and a sale of 300 on 20 February, all at exchange rate 1. Today Statement gives three rows with balances 1000, 600 and 900, whatever period the reader has in mind. Asked for 1 to 28 February, the new code gives a brought-forward row with balance 1000, then the collection at 600 and the sale at 900. Called with the party id alone, it still gives 1000, 600 and 900 with no extra row.

For stock, take one product with moves of +10 on 10 January, −3 on 5 February and +5 on 20 February. Today the list returns those three quantities and nothing cumulative. The new list also carries a running figure of 10, 7 and 12. For February it starts with a brought-forward row at 10, followed by 7 and 12. The figure covers all warehouses together, because the list itself has never been limited to one.

The stock list also reads one shared source: the joins to Documents and Warehouses and the product condition sit in a local constant used by both queries. Keeping the Warehouses join in the opening sum looks unnecessary, since no warehouse column is summed. It matters all the same, because an inner join decides which moves count, and the opening figure should count exactly the moves that the undated list would show.

Dates are compared through SQLite's date function on both sides, so the time of day plays no part. A document stamped in the afternoon of the end date is inside the period, and one stamped in the morning of the start date is inside as well rather than in the opening sum. The row query uses greater than or equal to the start and the opening query uses strictly less than it, so no dated record is counted twice or lost between them.

The opening row appears whenever a start date is given, even if the figure is 0 or the period holds no records. A quiet month then still answers what the balance was, and a screen can rely on the first row. With only an end date there is nothing to bring forward, so the list starts at the first record and simply stops earlier. If the dates are reversed, no movement satisfies both bounds and only the opening row comes back; I leave it to the caller to pass the dates in order.

The opening row must not distort totals. In the statement its Debit and Credit stay 0 and only Balance is set, with “Devreden bakiye” as the description. In the stock list its Qty is 0, so In and Out are both 0. Summing those columns gives the turnover of the period alone, and the figure brought forward appears only in the balance column.

The stock row needs one thing more. TypeText derives its label from the numeric DocType, and a row that belongs to no document would pass 0 to that lookup, whose answer for 0 I would have to check. I prefer an explicit flag on the row, for which TypeText returns “Devreden stok”. All other rows keep the label they have now. In the statement, Type is already allowed to stay empty, so there I only correct its comment.

Tests should pin down a few things. Undated calls return the same rows and final balance as before. A period's last balance equals the undated balance at the same record, for both lists. Records on the start date and on the end date with a time of day are inside the period. A period without records returns exactly one row holding the earlier balance. One case should mix a purchase, a return and a payment before the start date, so that every sign passes through the opening sum.

@@ -348,15 +348,36 @@
         // negative, and a product with no moves returns 0.
         return cn.ExecuteScalar<decimal>("SELECT COALESCE(SUM(Qty),0) FROM StockMoves WHERE ProductId=@productId AND (@warehouseId IS NULL OR WarehouseId=@warehouseId)", new { productId, warehouseId });
     }
-    public static List<StockMoveRow> StockMovesOf(long productId)
-    {
-        using var cn = Db.Open();
-        // Document moves are ordered by document date, with document Id breaking ties. No running
-        // total is computed here.
-        return cn.Query<StockMoveRow>(
-            @"SELECT d.Date, d.No, d.DocType, w.Name AS WarehouseName, m.Qty FROM StockMoves m
+    /// <summary>
+    /// Stok kartı hareketleri ve yürüyen stok (tüm depolar). Dönem uçları dahildir;
+    /// başlangıç tarihi verilirse ilk satır devreden stoktur.
+    /// </summary>
+    public static List<StockMoveRow> StockMovesOf(long productId, DateTime? from = null, DateTime? to = null)
+    {
+        using var cn = Db.Open();
+        // Shared by the list and the brought-forward sum, so both count exactly the same moves.
+        const string src = @"FROM StockMoves m
 JOIN Documents d ON d.Id=m.DocumentId JOIN Warehouses w ON w.Id=m.WarehouseId
-WHERE m.ProductId=@productId ORDER BY d.Date, d.Id", new { productId }).ToList();
+WHERE m.ProductId=@productId";
+        // Document moves are ordered by document date, with document Id breaking ties. A null
+        // bound leaves that side of the period open.
+        var rows = cn.Query<StockMoveRow>(
+            "SELECT d.Date, d.No, d.DocType, w.Name AS WarehouseName, m.Qty " + src + @"
+  AND (@from IS NULL OR date(d.Date) >= date(@from)) AND (@to IS NULL OR date(d.Date) <= date(@to))
+ORDER BY d.Date, d.Id", new { productId, from, to }).ToList();
+
+        decimal devreden = from == null ? 0 : cn.ExecuteScalar<decimal>(
+            "SELECT COALESCE(SUM(m.Qty), 0) " + src + " AND date(d.Date) < date(@from)", new { productId, from });
+        var balance = devreden;
+        foreach (var r in rows)
+        {
+            balance += r.Qty;
+            r.Balance = balance;
+        }
+        // A row that is never stored. Its Qty of 0 keeps the In and Out totals unchanged.
+        if (from != null)
+            rows.Insert(0, new StockMoveRow { Date = from.Value, IsOpening = true, Balance = devreden });
+        return rows;
     }
 
     // ---------- Cari ----------
@@ -364,6 +385,21 @@
     private const string PartyBalanceSql = @"COALESCE((SELECT SUM(d.GrandTotal * d.ExchangeRate * CASE d.DocType WHEN 1 THEN 1 WHEN 20 THEN 1 WHEN 4 THEN 1 WHEN 2 THEN -1 WHEN 3 THEN -1 ELSE 0 END)
           FROM Documents d WHERE d.PartyId = p.Id), 0)
 + COALESCE((SELECT SUM(-c.Direction * c.Amount) FROM CashMoves c WHERE c.PartyId = p.Id), 0)";
+
+    /// <summary>Cari ekstre satırları (belgeler + kasa hareketleri); liste ve devir bakiyesi aynı kaynağı okur.</summary>
+    // The signs are those of PartyBalanceSql: types 1, 4 and 20 and cash with Direction < 0 are
+    // debits, types 2 and 3 and Direction > 0 are credits. Document rows get an empty Type, which
+    // Statement fills.
+    private const string StatementSourceSql = @"(
+  SELECT d.Date AS Date, d.DocType AS T, '' AS Type, d.No AS No, d.Note AS Description,
+         CASE WHEN d.DocType IN (1,4,20) THEN d.GrandTotal*d.ExchangeRate ELSE 0 END AS Debit,
+         CASE WHEN d.DocType IN (2,3) THEN d.GrandTotal*d.ExchangeRate ELSE 0 END AS Credit, d.Id AS Ord
+  FROM Documents d WHERE d.PartyId=@partyId AND d.DocType IN (1,2,3,4,20)
+  UNION ALL
+  SELECT c.Date, -1, CASE c.Kind WHEN 0 THEN 'Tahsilat' WHEN 1 THEN 'Ödeme' ELSE 'Kasa' END, c.DocNo, c.Description,
+         CASE WHEN c.Direction < 0 THEN c.Amount ELSE 0 END, CASE WHEN c.Direction > 0 THEN c.Amount ELSE 0 END, c.Id
+  FROM CashMoves c WHERE c.PartyId=@partyId
+)";
 
     public static List<Party> Parties(PartyKind? kind = null, string? search = null)
     {
@@ -422,40 +458,41 @@
         cn.Execute("DELETE FROM Parties WHERE Id=@id", new { id });
     }
 
-    /// <summary>Cari hesap ekstresi: hareketler (belgeler ve kasa hareketleri) ve yürüyen bakiye.</summary>
-    public static List<StatementRow> Statement(long partyId)
-    {
-        using var cn = Db.Open();
-        // Documents and cash moves are merged into one timeline with the same signs as
-        // PartyBalanceSql: types 1, 4 and 20 and cash with Direction < 0 are debits, types 2 and 3
-        // and Direction > 0 are credits. Document rows get an empty Type to be filled below.
-        // Within one date, rows sort by the Id of their own table.
+    /// <summary>
+    /// Cari hesap ekstresi: hareketler (belgeler ve kasa hareketleri) ve yürüyen bakiye.
+    /// Dönem uçları dahildir; başlangıç tarihi verilirse ilk satır devreden bakiyedir.
+    /// </summary>
+    public static List<StatementRow> Statement(long partyId, DateTime? from = null, DateTime? to = null)
+    {
+        using var cn = Db.Open();
+        // A null bound leaves that side of the period open. Within one date, rows sort by the Id
+        // of their own table.
         var rows = cn.Query<StatementRow>(
-            @"SELECT Date, Type, No, Description, Debit, Credit FROM (
-  SELECT d.Date AS Date, d.DocType AS T, '' AS Type, d.No AS No, d.Note AS Description,
-         CASE WHEN d.DocType IN (1,4,20) THEN d.GrandTotal*d.ExchangeRate ELSE 0 END AS Debit,
-         CASE WHEN d.DocType IN (2,3) THEN d.GrandTotal*d.ExchangeRate ELSE 0 END AS Credit, d.Id AS Ord
-  FROM Documents d WHERE d.PartyId=@partyId AND d.DocType IN (1,2,3,4,20)
-  UNION ALL
-  SELECT c.Date, -1, CASE c.Kind WHEN 0 THEN 'Tahsilat' WHEN 1 THEN 'Ödeme' ELSE 'Kasa' END, c.DocNo, c.Description,
-         CASE WHEN c.Direction < 0 THEN c.Amount ELSE 0 END, CASE WHEN c.Direction > 0 THEN c.Amount ELSE 0 END, c.Id
-  FROM CashMoves c WHERE c.PartyId=@partyId
-) ORDER BY Date, Ord", new { partyId }).ToList();
+            "SELECT Date, Type, No, Description, Debit, Credit FROM " + StatementSourceSql + @"
+WHERE (@from IS NULL OR date(Date) >= date(@from)) AND (@to IS NULL OR date(Date) <= date(@to))
+ORDER BY Date, Ord", new { partyId, from, to }).ToList();
         // The outer SELECT drops the inner T column, so document types are fetched again here and
         // keyed by No. If several documents share a No, the first type returned is used for all of
         // them.
         var docTypes = cn.Query<(string No, int DocType)>("SELECT No, DocType FROM Documents WHERE PartyId=@partyId", new { partyId })
             .GroupBy(x => x.No).ToDictionary(g => g.Key, g => g.First().DocType);
-        decimal balance = 0;
+        // Everything dated before the period, or 0 when the statement starts at the first record.
+        decimal devreden = from == null ? 0 : cn.ExecuteScalar<decimal>(
+            "SELECT COALESCE(SUM(Debit - Credit), 0) FROM " + StatementSourceSql + " WHERE date(Date) < date(@from)",
+            new { partyId, from });
+        var balance = devreden;
         foreach (var r in rows)
         {
             if (string.IsNullOrEmpty(r.Type) && r.No != null && docTypes.TryGetValue(r.No, out int dt))
                 r.Type = Lookups.DocTypeName((DocType)dt);
-            // A running sum of debit minus credit in timeline order. Rows of debit 1000 then
-            // credit 400 get balances of 1000 and 600.
+            // A running sum of debit minus credit in timeline order, on top of the balance brought
+            // forward. Starting from 0, debit 1000 then credit 400 give 1000 and 600.
             balance += r.Debit - r.Credit;
             r.Balance = balance;
         }
+        // A row that is never stored. Debit and Credit stay 0, so column totals cover the period only.
+        if (from != null)
+            rows.Insert(0, new StatementRow { Date = from.Value, Description = "Devreden bakiye", Balance = devreden });
         return rows;
     }
 
@@ -833,9 +870,18 @@
         public string No { get; set; } = "";
         public int DocType { get; set; }
         /// <summary>
-        /// A display label computed from the numeric DocType on each read; it is never stored.
+        /// True only for the brought-forward row, which belongs to no document.
         /// </summary>
-        public string TypeText => Lookups.DocTypeName((DocType)DocType);
+        public bool IsOpening { get; set; }
+        /// <summary>
+        /// A display label computed on each read, from the numeric DocType except on the
+        /// brought-forward row; it is never stored.
+        /// </summary>
+        public string TypeText => IsOpening ? "Devreden stok" : Lookups.DocTypeName((DocType)DocType);
+        /// <summary>
+        /// Stock after this move, filled by the running sum in StockMovesOf.
+        /// </summary>
+        public decimal Balance { get; set; }
         public string WarehouseName { get; set; } = "";
         public decimal Qty { get; set; }
         /// <summary>
@@ -855,7 +901,8 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// Empty for document rows until Statement looks up the type by document number. It stays
-        /// empty if no match is found.
+        /// empty if no match is found, and on the brought-forward row, which Description names
+        /// instead.
         /// </summary>
         public string Type { get; set; } = "";
         public string? No { get; set; }
